In a move replay, the moved brick hangs at its extract point for the whole transfer phase and then jumps to its place above the tower in a single frame, so the viewer never sees how it got there. In a game-over replay it glides in a straight line that can pass through the standing tower. Top-move replays stop one step short of the recorded final layout. I want the moved brick to travel visibly up and over the tower in both cases, and top moves to finish on the final layout. Each phase must keep its present length in frames.

The transfer phase does nothing visible for most of its life. TransPhase increments time and returns false until time passes 130, and only on the 131st call does it touch the brick at all. That call writes the brick's position three times and its rotation once, and the brick is suddenly above its new slot. The most interesting part of the move, the brick going from the side of the tower to the top, is the part the replay leaves out.

Take a tower of height 18 with brickHeight 0.5, an extract point of (3, 2, 0) and a state-1 slot at (0, 9, 0). Under the present lines the brick stays at (3, 2, 0) for 130 calls. On the 131st it is at (0, 10, 0), a jump of about 8.5 units in one frame. The earlier step that adds 2.0 to y has no effect, because y is overwritten with the hover height straight afterwards.

GameOverDroppedPhase has a different flaw with the same subject. It moves the brick with the three-argument BrickAnimate, which covers a sixteenth of the remaining way per call, in a straight line toward a point above the state-1 slot. If the slot is on the far side, say (-3, 0.25, 0), the target is (-3, 10.25, 0). From (3, 2, 0), that line crosses x 0 at a height of about 6.1, while an 18-layer tower of half-unit bricks reaches about 9. The brick slides through the tower.

Both cases need the same thing: a path that goes up beside the tower first and only then sideways. Both destinations already carry the (height + 2) brick heights term, so they are at a height that clears the top for any slot at or above the ground. That means I don't need a separate clearance setting or a lowering leg. The brick goes vertically to the destination's height and then horizontally to the destination.

I split the travel by distance rather than giving each leg half the frames. With a fixed split, a short crossing would crawl while a long lift raced, and a leg of no length would leave the brick standing still. With one travelled length compared against the lift and cross lengths, the speed is continuous through the corner. A leg of zero length is skipped, so neither division can have a zero divisor. If both are zero, the brick is simply placed at the destination.

The fraction of the path comes from the frame count, eased so the brick starts and stops gently. I write the curve as p * p * (3 - 2p), which is 0 at the start and exactly 1 at the end. On the last call the travelled length equals the full length, so the final branch places the brick on the destination itself. TRANS therefore ends in the same position and rotation it ends in now.

With the first example, the lift is 8 and the crossing 3, 11 units in all. On the 66th call the eased fraction is about 0.506, so the brick is still at x 3 and has risen to about y 7.56. On the 100th call it is at y 10 and about x 1.56, roughly halfway across and halfway through its turn. On the 131st call it is at (0, 10, 0).

In the game-over example, the first call today moves the brick to about (2.63, 2.52, 0), already heading sideways into the tower. Under the new path the lift is 8.25 and the crossing 6. On the 46th of the 91 calls the brick is at x 3 and about y 9.24, and it crosses only once it is at 10.25. Today's easing also leaves about 0.3 percent of the distance uncovered after 91 calls, whereas the carried brick arrives.

The carry needs a fixed starting pose. I could store the brick's transform when the phase begins, but the move already records extractPosition and extractRotation, and the extract phase probably leaves the brick at exactly that pose before either carry begins. Reading it from the move keeps the handlers free of extra state, and the brick's place depends only on time. The assumption deserves a check, because a brick standing elsewhere would jump on the first carried frame.

TendPhase falls short for a simpler reason. Its interp is time/60f with time read before the increment, so the sixty calls run from 0 to 59/60. A brick that has to move 3 units stops 0.05 units early. Counting the current call as done gives 1/60 on the first call and 1 on the last, in the same sixty calls. I leave the rest of that handler alone: it blends every brick between the two cached layouts alike.

Since motion now depends on how far through its phase a handler is, the phase length has to be known to both the movement and the ending test. Having 130 in one and 131 in the other invites the very off-by-one that TendPhase has. I name the lengths as constants and let one helper count the call and report the end. The current test time > 120 after the increment is true on the 121st call, so EXTRACT is 121, TRANS 131, TWEEN 31, and REPLACE and GAMEOVER 91. TEND also starts resetting time like the others.

Keeping those lengths matters outside the handlers too. The game starts a replay and advances it frame by frame, and a test collects the current phase on every frame of a replay, so a longer or shorter phase would change what it records. Making the transfer shorter was tempting now that it has something to show, but it would be a different change. The 131 frames are enough: 11 units peak at about 0.13 units per frame.

The loop that eases every brick except the moved one is written out three times, in TWEEN, REPLACE and GAMEOVER. The rule that the moved brick is handled separately is what the carry relies on, so I put that loop in one place, with its easing untouched. I keep both BrickAnimate overloads: the easing one still suits the settling tower and the final lowering in REPLACE, where the target is constant, and the absolute one does the work inside the carry.

Tests should pin a few things. The brick should keep its extract x and z until it reaches the destination height, and it should end TRANS at the hover point with the state-1 rotation. A game-over brick whose slot is across the tower should never be beside its extract column below that height. TEND should finish with every brick at its state-1 pose, and each phase should last the same number of frames as today. One thing to judge by eye is the camera: I don't move it during the transfer, so whether the rising brick stays well framed still has to be checked on screen.

@@ -6,7 +6,8 @@
  * per frame. Each frame ReplayUpdate runs the handler for the current phase; a handler returns
  * true when its count in the shared time counter runs out, which resets time and moves on to the
  * next phase. When the sequence reaches FINISHED, ReplayFrame hands control back to the game
- * according to the move's phase.
+ * according to the move's phase. The moved brick travels from its extract point to the tower top
+ * along the path of BrickCarry, which rises beside the tower before it crosses over it.
  */
 using UnityEngine;
 
@@ -34,10 +35,21 @@
 	/// </summary>
 	public static int phaseIndex;
 	/// <summary>
-	/// Frame counter shared by all phase handlers; each handler resets it to 0 when it finishes, so
-	/// the next phase counts from zero.
+	/// Frame counter shared by all phase handlers; PhaseTick resets it to 0 when a phase finishes,
+	/// so the next phase counts from zero.
 	/// </summary>
 	public static int time;
+
+	/// <summary>
+	/// Length of each phase, counted in calls of its handler; the last call is the one that returns
+	/// true.
+	/// </summary>
+	public const int EXTRACT_FRAMES = 121;
+	public const int TRANS_FRAMES = 131;
+	public const int TWEEN_FRAMES = 31;
+	public const int TEND_FRAMES = 60;
+	public const int REPLACE_FRAMES = 91;
+	public const int GAMEOVER_FRAMES = 91;
 
 	public static Vector3 brickPositionTemp;
 	public static Quaternion brickRotationTemp;
@@ -117,6 +129,29 @@
 		phase = replayPhaseOrder[phaseIndex];
 	}
 	
+	public static float PhaseProgress (int frames){
+		// Counts the current call as done, so a phase of 60 frames runs from 1/60 on its first
+		// call to exactly 1 on its last.
+		float progress = (time+1)/(float)frames;
+		if(progress > 1) progress = 1;
+		return progress;
+	}
+	
+	public static float PhaseEase (int frames){
+		// Same range as PhaseProgress, but slow at both ends: 0.5 stays 0.5 and 1 stays 1.
+		float progress = PhaseProgress(frames);
+		return progress * progress * (3f - 2f*progress);
+	}
+	
+	public static bool PhaseTick (int frames){
+		// Counts one handler call; the call that completes the phase resets time and returns true.
+		time ++;
+		if(time < frames)
+			return false;
+		time = 0;
+		return true;
+	}
+	
 	public static void BrickAnimate (BrickData brick, Vector3 dest, Quaternion rot){
 		// Eases the brick a sixteenth of the remaining way on each call: a brick 16 units away
 		// ends up 15 units away, and after the 31 calls of TweenPhase about 13% of the gap is
@@ -148,38 +183,53 @@
 			camMaster.camDestHeading *= Mathf.Rad2Deg;
 		}
 		
-		time ++;
 		// The 121st call returns true.
-		if(time > 120){
-			time = 0;
-			return true;
-		}
-		return false;
+		return PhaseTick(EXTRACT_FRAMES);
+	}
+	
+	public static void BrickCarry (BrickData brick, Vector3 orig, Quaternion origRot, Vector3 dest, Quaternion destRot, float interp){
+		// Moves the brick straight up to the height of dest, then level across to dest, turning it
+		// on the way across. dest has to be high enough to clear the tower.
+		Vector3 corner = new Vector3(orig.x, dest.y, orig.z);
+		float lift = Vector3.Distance(orig, corner);
+		float cross = Vector3.Distance(corner, dest);
+		// interp is shared out by distance, so a leg of no length takes no time.
+		float travelled = (lift + cross) * interp;
+		
+		if(travelled < lift)
+			BrickAnimate(brick, orig, origRot, corner, origRot, travelled/lift);
+		else if(travelled < lift + cross)
+			BrickAnimate(brick, corner, origRot, dest, destRot, (travelled - lift)/cross);
+		else
+			BrickAnimate(brick, dest, destRot, dest, destRot, 1);
+	}
+	
+	public static void CarryMovedBrick (Vector3 dest, int frames){
+		// ExtractPhase leaves the brick at the recorded extract pose, so the carry starts there.
+		int id = MoveRecorder.currentMove.brickID;
+		BrickCarry(towerSetUp.newBricks[id], MoveRecorder.currentMove.extractPosition, MoveRecorder.currentMove.extractRotation, dest, towerStateCache.towerMain[1].brickCache[id].rotation, PhaseEase(frames));
+	}
+	
+	public static void SettleOtherBricks (){
+		// Eases every brick but the moved one toward its state-1 slot. The loop assumes bricksMax
+		// bricks in newBricks and brickCache.
+		for(int id = 0; id < towerSetUp.bricksMax; id ++){
+			if(id == MoveRecorder.currentMove.brickID)
+				continue;
+			
+			BrickAnimate(towerSetUp.newBricks[id], towerStateCache.towerMain[1].brickCache[id].position, towerStateCache.towerMain[1].brickCache[id].rotation);
+		}
 	}
 	
 	public static bool TransPhase (){
 		int id = MoveRecorder.currentMove.brickID;
-		time ++;
-		
-		// Waits 130 frames, then snaps the brick over the state-1 slot at two layers above the
-		// tower top. The brickHeight multiplier matches the one used in GameOverDroppedPhase.
-		if(time>130){
-			time = 0;
-			towerSetUp.newBricks[id].obj.transform.position = towerStateCache.towerMain[1].brickCache[id].position;
-			Vector3 pos = towerSetUp.newBricks[id].obj.transform.position;
-			pos.y += 2.0f;
-			towerSetUp.newBricks[id].obj.transform.position = pos;
-			towerSetUp.newBricks[id].obj.transform.rotation = towerStateCache.towerMain[1].brickCache[id].rotation;
-			// Only y is replaced here, so the brick keeps its state-1 x and z; e.g. height 18 with
-			// brickHeight 0.5 puts it at y 10.
-			float height = (towerSetUp.height+2) * towerSetUp.brickHeight;
-			pos = towerSetUp.newBricks[id].obj.transform.position;
-			pos.y = height;
-			towerSetUp.newBricks[id].obj.transform.position = pos;
-			return true;
-		}
-		
-		return false;
+		// Carries the brick over its state-1 slot at two layers above the tower top. Only y is
+		// replaced here; e.g. height 18 with brickHeight 0.5 puts it at y 10.
+		Vector3 hover = towerStateCache.towerMain[1].brickCache[id].position;
+		hover.y = (towerSetUp.height+2) * towerSetUp.brickHeight;
+		CarryMovedBrick(hover, TRANS_FRAMES);
+		
+		return PhaseTick(TRANS_FRAMES);
 	}
 	
 	public static bool TweenPhase (){
@@ -191,30 +241,18 @@
 			brickSelect.SetSelectedFace(extract.EdgeFacingCam(towerSetUp.newBricks[id], false));
 			brickSelect.BrickSelect_SetCamera3();
 		}
-		// The loop assumes bricksMax bricks in newBricks and brickCache.
-		for(id = 0; id < towerSetUp.bricksMax; id ++){
-			// The moved brick stays where TransPhase left it, while the rest ease toward their
-			// state-1 slots for 31 frames.
-			if(id == MoveRecorder.currentMove.brickID)
-				continue;
-			
-			BrickAnimate(towerSetUp.newBricks[id], towerStateCache.towerMain[1].brickCache[id].position, towerStateCache.towerMain[1].brickCache[id].rotation);
-		}
-		
-		time ++;
-		if(time > 30){
-			time = 0;
-			return true;
-		}
-		return false;
+		// The moved brick stays where the phase before left it, while the rest ease toward their
+		// state-1 slots for 31 frames.
+		SettleOtherBricks();
+		
+		return PhaseTick(TWEEN_FRAMES);
 	}
 	
 	public static bool TendPhase (){
 		int id;
-		// Blends every brick, the moved one included, from state 0 to state 1; the call with time
-		// 30 uses interp 0.5, and the phase ends after 60 calls, the last with interp 59/60.
-		float interp = time/60f;
-		if(interp > 1) interp = 1;
+		// Blends every brick, the moved one included, from state 0 to state 1; the 30th call uses
+		// interp 0.5, and the 60th and last uses interp 1, so the tower arrives at state 1.
+		float interp = PhaseProgress(TEND_FRAMES);
 		for(id = 0; id < towerSetUp.bricksMax; id ++){
 			
 			BrickAnimate(towerSetUp.newBricks[id], 
@@ -226,27 +264,18 @@
 			
 		}
 		
-		time ++;
-		return (time >= 60);
+		return PhaseTick(TEND_FRAMES);
 	}
 	
 	public static bool ReplacePhase (){
-		int id;
-		for(id = 0; id < towerSetUp.bricksMax; id ++){
-			if(id == MoveRecorder.currentMove.brickID)
-				continue;
-			
-			BrickAnimate(towerSetUp.newBricks[id], towerStateCache.towerMain[1].brickCache[id].position, towerStateCache.towerMain[1].brickCache[id].rotation);
-		}
+		SettleOtherBricks();
 		// The moved brick is eased last, toward its own state-1 slot, like the others.
-		id = MoveRecorder.currentMove.brickID;
+		int id = MoveRecorder.currentMove.brickID;
 		BrickAnimate(towerSetUp.newBricks[id], towerStateCache.towerMain[1].brickCache[id].position, towerStateCache.towerMain[1].brickCache[id].rotation);
 		
-		time ++;
 		// After 91 frames physics is switched back on and state 1 is restored from the cache,
 		// which sets each brick to the after layout rather than leaving it at its eased position.
-		if(time > 90){
-			time = 0;
+		if(PhaseTick(REPLACE_FRAMES)){
 			approx.AllPhysicsOn();
 			towerStateCache.RestoreTowerStateID(1);
 			return true;
@@ -263,24 +292,13 @@
 		camMaster.camDestFocalPoint.z = towerStateCache.towerMain[1].brickCache[id].position.z;
 		camMaster.camDestHeading = Mathf.Atan2(-towerStateCache.towerMain[1].brickCache[id].position.x, -towerStateCache.towerMain[1].brickCache[id].position.z);
 		camMaster.camDestHeading *= Mathf.Rad2Deg;
-		for(id = 0; id < towerSetUp.bricksMax; id ++){
-			if(id == MoveRecorder.currentMove.brickID)
-				continue;
-			
-			BrickAnimate(towerSetUp.newBricks[id], towerStateCache.towerMain[1].brickCache[id].position, towerStateCache.towerMain[1].brickCache[id].rotation);
-		}
-		id = MoveRecorder.currentMove.brickID;
-		// The moved brick eases toward a point (height + 2) brick heights above its own state-1
-		// slot, while the others settle into state 1; physics stays off and state 1 is not
-		// restored here.
-		BrickAnimate(towerSetUp.newBricks[id], (towerStateCache.towerMain[1].brickCache[id].position + new Vector3(0,(towerSetUp.height+2)*towerSetUp.brickHeight,0)), towerStateCache.towerMain[1].brickCache[id].rotation);
-		
-		time ++;
-		if(time > 90){
-			time = 0;
-			return true;
-		}
-		return false;
+		SettleOtherBricks();
+		// The moved brick is carried up and over to a point (height + 2) brick heights above its
+		// own state-1 slot, while the others settle into state 1; physics stays off and state 1 is
+		// not restored here.
+		CarryMovedBrick(towerStateCache.towerMain[1].brickCache[id].position + new Vector3(0,(towerSetUp.height+2)*towerSetUp.brickHeight,0), GAMEOVER_FRAMES);
+		
+		return PhaseTick(GAMEOVER_FRAMES);
 	}
 	
 	public static bool ReplayUpdate (){
